The stream parser can read ANSI, UTF-8 and UTF-32 input, but it cannot read UTF-16. Text saved by many Windows tools, or produced with .NET's Unicode encoding without a byte order mark, comes out as garbage and fails to parse. Callers need to be able to ask for UTF-16 input, in both little-endian and big-endian byte order.

ParseJSONStream maps the public StreamEncoding value to a System.Text.Encoding through a switch. ANSI maps to Encoding.Default and UTF8 to Encoding.UTF8. Everything else, including UTF32, falls into the default branch and gets Encoding.UTF32. The enum has only those three members, so a caller holding UTF-16 bytes has no correct choice.

The StreamReader is built with the two-argument constructor, which probably still honours a byte order mark. So a UTF-16 file with a BOM may happen to work, but BOM-less UTF-16 cannot. Take the bytes of "[1]" from Encoding.Unicode.GetBytes: 5B 00 31 00 5D 00. With UTF8 the reader yields '[', '\0', '1', '\0', ']', '\0'. ParseArrayFromStream then sees '\0' where it expects an item, and ParseJSONStreamInternal throws "No data in stream". With UTF32 the six bytes are grouped four at a time into one code point that is out of range, plus a trailing fragment. The first char is then neither a bracket, quote, letter nor digit, and the parse ends with "Unexpected end of data". After the change, choosing UTF16 decodes the same bytes as "[1]" and yields a one-element array holding 1.0. Choosing UTF16BigEndian does the same for 00 5B 00 31 00 5D.

The fix belongs in this switch and the enum. Two new members, UTF16 and UTF16BigEndian, map to Encoding.Unicode and Encoding.BigEndianUnicode. I considered a single UTF16 member plus byte-order sniffing of the first bytes. That would mean peeking at the stream before the seek and reader setup and guessing from JSON content, which is fragile. Explicit members match how the enum already works. Detecting from content would also turn StreamEncoding into a hint rather than a choice, which the other members do not do.

The new members go after UTF32, so ANSI, UTF8 and UTF32 keep their numeric values. Any code that stored or cast the enum as an integer keeps working, and every existing caller passing UTF8 or UTF32 gets exactly what it gets now. I keep the default branch returning Encoding.UTF32 so that UTF32, and any out-of-range cast value, still read as UTF-32. Only the comment above the switch changes, since "any value other than ANSI or UTF8" is no longer true. The offset argument stays a byte offset applied through Seek. For UTF-16 a caller must therefore pass an even offset, just as UTF-32 callers already need a multiple of four. I leave that to the caller rather than validating it, because the existing encodings are not validated either.

A test should encode the shared document with Encoding.Unicode and with Encoding.BigEndianUnicode. It should parse each with the matching member and assert the same structure as the UTF-8 and UTF-32 cases. A second check can use a prefix with an even byte count and the offset argument, mirroring the ANSI offset test. It should also confirm that BOM-less little-endian bytes parsed as UTF32 still throw MalformedJSONException, so the old mapping is pinned down.

@@ -426,7 +426,7 @@
         public static JSONItem ParseJSONStream(Stream input, StreamEncoding encoding, long offset)
         {
             Encoding textEncoding;
-            // Any value other than ANSI or UTF8 reads as UTF-32.
+            // Any value other than ANSI, UTF8, UTF16 or UTF16BigEndian reads as UTF-32.
             switch (encoding)
             {
                 case StreamEncoding.ANSI:
@@ -434,6 +434,12 @@
                     break;
                 case StreamEncoding.UTF8:
                     textEncoding = Encoding.UTF8;
+                    break;
+                case StreamEncoding.UTF16:
+                    textEncoding = Encoding.Unicode;
+                    break;
+                case StreamEncoding.UTF16BigEndian:
+                    textEncoding = Encoding.BigEndianUnicode;
                     break;
                 default:
                     textEncoding = Encoding.UTF32;
@@ -854,7 +860,17 @@
             /// <summary>
             /// UTF-32 encoding
             /// </summary>
-            UTF32
+            UTF32,
+
+            /// <summary>
+            /// UTF-16 encoding, little-endian byte order
+            /// </summary>
+            UTF16,
+
+            /// <summary>
+            /// UTF-16 encoding, big-endian byte order
+            /// </summary>
+            UTF16BigEndian
         }
     }
 }
